The changelog window only starts Topic Bot and ends the updater when the user presses its Close button. The window also has a close box in its caption and can be dismissed with Alt+F4. Those ways simply close the window: the bot is not started and the updater does not exit the way it does after the button. Escape does nothing at all. Every normal way of dismissing the window should behave like the Close button. The exception is when Windows is shutting down or the task manager is ending the updater. In those cases the window should just close.

The header comment says that on Close the window launches Topic Bot.exe from the folder given to the constructor and ends the process. That only holds for the button. The launch and the call to Environment.Exit(0) sit inside b_quit_Click, which is wired solely to b_quit.Click. The form is a FixedToolWindow with the default control box, so its caption carries a close box. Alt+F4 and the system menu work as well. None of those paths touch b_quit_Click. They close the form and nothing else happens.

The constructor is handed s_AppPath by the updater, which creates the window once the update is done. That suggests this window is the last step before the bot starts again. If the user dismisses it with the caption's close box, the bot is probably never restarted. Depending on how the updater shows the window, the updater process may also linger or fall through to whatever follows. Either way it is not the documented outcome.

Take AppPath "C:\Bots\" as an example. Today, pressing Close runs Process.Start("C:\Bots\Topic Bot.exe") and then exits with code 0. Pressing the caption's close box instead closes the form, and no process is started. With the fix, both actions start "C:\Bots\Topic Bot.exe" and exit with 0. If the executable is missing, both show the same "Error: 'Topic Bot.exe' was not found!" box first, as the button does today.

The cause is that the behaviour hangs on the button's Click event rather than on the form closing. The right hook is the form's FormClosing event, which WinForms raises for every close request: the caption box, Alt+F4, the system menu, a call to Close() and a shutdown. FormClosingEventArgs carries the CloseReason, which lets me tell these apart.

I am moving the body of b_quit_Click into a private method that starts the bot and exits, without changing its contents. The try, the Process.Start call on s_Path + "Topic Bot.exe", the catch with its message box, and the unconditional Environment.Exit(0) all stay as they are, along with the comment saying the process ends whether or not the bot started. The button handler then just calls that method. The new FormClosing handler calls it too, so both share one code path and cannot drift apart.

One alternative is to let the button call this.Close() and let FormClosing do all the work. That is tidy, but it makes the button depend on the close being carried through. It would also behave differently if some other close handler ever cancelled the close. Calling the shared method directly from the button keeps the button's behaviour exactly what it is today. Another option is to hide the close box by turning off ControlBox. That takes away a normal way to dismiss a window and still leaves Alt+F4 able to close it through some paths. I prefer to make every path do the right thing.

Escape is the remaining gap. The form has no CancelButton, so Escape is ignored. Setting CancelButton to b_quit makes Escape click the button, which goes through the same handler. I am putting this in the form section of InitializeComponent next to BackColor, following that block's alphabetical order. The FormClosing subscription goes at the end of the same section, after the Text assignment. That mirrors how the Click subscription is wired for b_quit.

Shutdown needs care. When Windows is logging off or shutting down, FormClosing arrives with CloseReason.WindowsShutDown. Starting the bot at that moment would start a process the session is about to end. A missing executable would also throw up a modal message box in the middle of logoff, which could stall the shutdown. The same reasoning applies to CloseReason.TaskManagerClosing, where the user is deliberately ending the updater. For those two reasons the handler returns without doing anything and the form closes normally. Every other reason is treated like pressing Close, including UserClosing and the reasons that come from the updater itself closing the window.

The launch could also run twice. In the failure case the shared method shows a MessageBox before it exits. A message box pumps messages, so while it is open another close request can reach the form, for example a second Alt+F4 or a close coming from the owner. FormClosing would then call the method again and a second bot start would be attempted. I am adding a private bool field, set the first time the method runs. Any later call returns at once, and the pending Environment.Exit(0) from the first call still ends the process. This guard exists only because two close paths now reach the same launch, so it belongs to this change.

Environment.Exit itself needs no extra handling. Once it runs, the process is gone and any close handling still pending does not matter. If FormClosing runs first and calls Exit, the close never finishes, and nothing needs it to. The header comment has to change. It currently describes the behaviour as tied to "Close". I am rewording it to say that any normal way of closing the window launches the bot and ends the process, and that a shutdown or the task manager lets the window close without that.

The other behaviour stays the same. The path is still built by joining s_Path directly to "Topic Bot.exe", so the constructor comment about the trailing separator stays true. LoadLog, its URL and its error message are unaffected, as are the exit code and the error text.

A test should pin down several cases. Closing the form with CloseReason.UserClosing should start "Topic Bot.exe" from the given folder and exit with 0. Escape should do the same as the button. Closing with CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing should start nothing and show no message box. When the executable is missing, the error box should appear once and no second launch should be attempted, even if another close request arrives while it is showing.

@@ -1,6 +1,8 @@
 /*
- * Shows the changelog text fetched from the update server in a text box. On Close, it launches
- * Topic Bot.exe from the folder passed to the constructor and ends the process.
+ * Shows the changelog text fetched from the update server in a text box. However the window is
+ * closed (the Close button, Escape, the caption's close box or Alt+F4), it launches
+ * Topic Bot.exe from the folder passed to the constructor and ends the process. Only when
+ * Windows shuts down or the task manager ends the updater does the window close without that.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.b_quit;
             this.ClientSize = new System.Drawing.Size(431, 212);
             this.Controls.Add(this.b_quit);
             this.Controls.Add(this.rich_up);
@@ -69,12 +72,17 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Changes to Topicbot";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Updatelog_FormClosing);
             this.ResumeLayout(false);
 
         }
         #endregion
 
         private string s_Path;
+
+        // Set on the first attempt to start the bot. The error message box pumps messages, so a
+        // second close request can arrive before the process ends; it must not launch again.
+        private bool b_Started = false;
 
         private void LoadLog()
         {
@@ -95,8 +103,12 @@
             }
         }
 
-        private void b_quit_Click(object sender, EventArgs e)
+        private void StartBotAndExit()
         {
+            if (b_Started)
+                return;
+            b_Started = true;
+
             try
             {
                 System.Diagnostics.Process.Start(s_Path + "Topic Bot.exe");
@@ -111,6 +123,23 @@
             Environment.Exit(0);
         }
 
+        private void b_quit_Click(object sender, EventArgs e)
+        {
+            StartBotAndExit();
+        }
+
+        private void Updatelog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // During a shutdown or when the task manager ends the updater, a freshly started bot
+            // would be killed right away and an error box would hold up the shutdown, so the
+            // window just closes.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Every other way of closing the window behaves like the Close button.
+            StartBotAndExit();
+        }
+
 
 
     }
